The start-up code of the student Android activity has become one long OnCreate that mixes screen measuring, a reflection workaround for the status bar, image cache setup and plugin setup. The status bar workaround repeats the same reflective lookup for each private field name it tries, and the pixel-to-dp conversion reads the display metrics again on every call. Adding another field name or another plugin means editing the middle of that method. The start-up sequence should read as a short list of steps in the same order as today, with the repeated lookup expressed once and no change in behaviour.

OnCreate does everything inline. It first stores the screen width and height in dp on MathApp. It then, on Lollipop and later, clears a private status bar height field on FormsAppCompatActivity through reflection. After that it adds the fullscreen and turn-screen-on window flags and calls base.OnCreate. Last come the Forms flags, the FFImageLoading renderer and its Configuration, Popup and Forms init, the carousel renderer, the font registration, ZXing, and finally LoadApplication. The order matters, and the inline comments say why: the window flags go before base.OnCreate, and every plugin has to be ready before LoadApplication builds the shared App.

The awkward part is the reflection block. It calls typeof(FormsAppCompatActivity).GetField twice with the same BindingFlags. The only difference is the name, "statusBarHeight" or "_statusBarHeight". The second lookup sits behind a null check on the first, and the result is set with field?.SetValue(this, 0). This is a hand-unrolled loop over candidate names. If the base class renames the field again, a third copy of the same lookup would be needed. I want the names kept in one static array and a single loop that sets the first field it finds and then stops. That keeps the current rule: the first name that matches wins, and if neither exists nothing is written and nothing is thrown.

ConvertPixelsToDp also reads Resources.DisplayMetrics.Density on every call, while its two callers read Resources.DisplayMetrics for the pixel counts as well. I plan to read the metrics once in a small StoreScreenSizeInDp helper and pass the density in. The converter then becomes a pure static function of its two arguments. That is simpler to reason about and to test, and nothing outside the class can call it because it is private. The summary about storing dp, with its 1920 px at density 3 example, moves onto that helper, because that is the code it describes.

The rest of OnCreate is a sequence of unrelated init calls. I could leave those inline and only fix the reflection. But then OnCreate would still hold a seven-line Configuration initializer for the image cache between Forms.SetFlags and Popup.Init. Putting CachedImageRenderer.Init and ImageService.Instance.Initialize together in InitImageLoading makes the image cache one step. Putting the carousel renderer, the font registration and ZXing in InitPlugins makes the post-Forms plugins one step. Both helpers are static because none of those calls touch the activity instance. Popup.Init and Forms.Init stay in OnCreate because they take this and bundle, and because the comment about flags, image cache and popups being set up before Forms.Init reads best with those calls next to it.

I also consider folding the window flags and base.OnCreate into a helper. I decide against it. The comment explaining why the flags come first only makes sense beside the base.OnCreate call, and hiding the base call inside a helper would make the override harder to audit. The Lollipop check moves into ClearStatusBarHeight as an early return, so OnCreate no longer carries an extra level of nesting for one workaround.

The ordering must be the same as now, and I check it step by step. The screen size is still stored first. The status bar field is still cleared before the window flags. Forms.SetFlags still comes before the image loading. The image cache still comes before Popup.Init. Forms.Init still precedes the carousel, font and ZXing setup, and LoadApplication is still last. The Configuration still has all four verbose options set to false, and the font path and the "FastRenderers_Experimental" flag keep their text.

An example for the dp conversion: on a 1920 by 1080 pixel screen at density 3, the present code divides each pixel count by Resources.DisplayMetrics.Density and truncates. That gives 640 and 360. The new code reads metrics once and divides the same WidthPixels and HeightPixels by the same Density, so it also gives 640 and 360. For a 2560 pixel width at density 2.625, both versions compute 975.23… and the int cast truncates it to 975. Only the path to the value changes.

For the reflection, take a base class that has only "_statusBarHeight". Today the first GetField returns null, the second finds the field, and SetValue writes 0. With the loop, the first name finds nothing, the second finds the field, 0 is written, and the method returns. If both names existed, the present code would only ever set "statusBarHeight", because the fallback runs only when the first lookup is null. The loop visits "statusBarHeight" first and returns right after setting it, so it behaves the same. Below Lollipop neither version touches reflection.

Nothing outside the activity depends on these internals. The shared messaging code builds an intent from the MainActivity type, and a launcher starts it by type. Both keep working, because the class name, its attributes, OnCreate, OnRequestPermissionsResult and OnBackPressed keep their signatures. The permission and back-press handlers are not touched.

A test should pin down the order of the init steps, ideally by recording calls through a fake. It should also check that ConvertPixelsToDp truncates rather than rounds, for instance 1921 at density 3 giving 640. For the status bar helper, a test class deriving from a base with each field name should confirm that the field ends up as 0, and that a base with neither name leaves everything alone without an exception.

The static readonly array is created once per process. It holds the names in the same preference order as today, so adding a future name is a one-word change at the end of that list.

@@ -27,25 +27,13 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Screen size is stored in dp. Example: 1920 px at density 3 gives 640 dp.
+        /// Prepares the full-screen window, sets up the image cache and plugins, then loads the
+        /// shared App.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
-            MathApp.ScreenWidth = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
-            MathApp.ScreenHeight = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
-            // Sets the base activity's private status bar height to zero, trying both field names,
-            // so no gap is left for a status bar in full screen.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                //Fix for the space issue on Samsung devices
-                FieldInfo field = typeof(FormsAppCompatActivity).GetField("statusBarHeight", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field == null)
-                {
-                    field = typeof(FormsAppCompatActivity).GetField("_statusBarHeight", BindingFlags.NonPublic | BindingFlags.Instance);
-                }
-
-                field?.SetValue(this, 0);
-            }
+            StoreScreenSizeInDp();
+            ClearStatusBarHeight();
 
             // The window flags are set before base.OnCreate, while the window is still being set
             // up.
@@ -55,27 +43,69 @@
             // Flags, the image cache and popups are set up before Forms.Init, and every plugin
             // before LoadApplication builds the shared App.
             Forms.SetFlags(new[] { "FastRenderers_Experimental" });
+            InitImageLoading();
+            Popup.Init(this, bundle);
+            Forms.Init(this, bundle);
+            InitPlugins();
+            LoadApplication(new App());
+        }
+        /// <summary>
+        /// Screen size is stored in dp. Example: 1920 px at density 3 gives 640 dp.
+        /// </summary>
+        private void StoreScreenSizeInDp()
+        {
+            var metrics = Resources.DisplayMetrics;
+            MathApp.ScreenWidth = ConvertPixelsToDp(metrics.WidthPixels, metrics.Density);
+            MathApp.ScreenHeight = ConvertPixelsToDp(metrics.HeightPixels, metrics.Density);
+        }
+
+        private static int ConvertPixelsToDp(float pixelValue, float density)
+        {
+            return (int)(pixelValue / density);
+        }
+
+        private static readonly string[] StatusBarHeightFieldNames = { "statusBarHeight", "_statusBarHeight" };
+
+        /// <summary>
+        /// Sets the base activity's private status bar height to zero, using the first field name
+        /// that exists, so no gap is left for a status bar in full screen.
+        /// </summary>
+        private void ClearStatusBarHeight()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            //Fix for the space issue on Samsung devices
+            foreach (var name in StatusBarHeightFieldNames)
+            {
+                FieldInfo field = typeof(FormsAppCompatActivity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    field.SetValue(this, 0);
+                    return;
+                }
+            }
+        }
+
+        private static void InitImageLoading()
+        {
             CachedImageRenderer.Init(true);
-            var config = new Configuration
+            ImageService.Instance.Initialize(new Configuration
             {
                 VerboseLogging = false,
                 VerbosePerformanceLogging = false,
                 VerboseMemoryCacheLogging = false,
                 VerboseLoadingCancelledLogging = false,
-            };
+            });
+        }
 
-            ImageService.Instance.Initialize(config);
-
-            Popup.Init(this, bundle);
-            Forms.Init(this, bundle);
+        private static void InitPlugins()
+        {
             CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
             FontManager.Current.RegisterTypeFace("Fonts/Segoe MDL2 Assets.ttf");
             global::ZXing.Net.Mobile.Forms.Android.Platform.Init();
-            LoadApplication(new App());
-        }
-        private int ConvertPixelsToDp(float pixelValue)
-        {
-            return (int)(pixelValue / Resources.DisplayMetrics.Density);
         }
 
         /// <summary>
